Only giants numbered 901 to 904 get an opening camera sequence. Any other giant starts playback with no move, zoom or shake of its own, so its entrance falls flat until someone writes a path by hand. Every giant should get a reasonable general opening, ending with the same closing zoom and shake as the others, and giant mode may then begin later for it. The four existing sequences must play exactly as they do now. Writing a new path should also be less error-prone: today each sideways offset has to repeat the facing factor by hand, and the shared ending is copied four times.

The start motion picks its camera path with a switch on the giant's CharNo, and that switch knows four numbers, 901 to 904. There is no default branch, and the comment above the switch says outright that other numbers get no entries added. StartCameraAction is still called after the region, so a giant outside the range starts playback with nothing from this class in the move, zoom or shake lists.

What happens then depends on the base class. Probably an empty set of lists counts as finished almost at once. The header comment says that completion is where the camera switches to the giant zoom size and, unless disabled, giant mode begins. So an unlisted giant most likely jumps straight into giant mode with no introduction. SceneControl passes whatever giant it gets from GetGiantCreature, with the finish call enabled, and nothing in that call limits the number to these four.

The gap is easy to fall into because adding a giant is laborious. Each case builds its entries with full constructor calls, and each sideways offset multiplies by faceValue by hand. Forgetting that factor in one entry still compiles and looks right whenever faceValue is 1, then sends the camera the wrong way for a giant facing the other direction. A fifth block pasted into the switch would only add to that risk.

Looking at the four cases together, they share a clear shape. Each opens with an absolute moveTo from the giant's position, with no delay and easeOut, and continues with relative moveBy steps using easeInOut. Each zoom list opens with a zero-delay easeOut entry and carries on with easeInOut. All four end on the same zoom entry, 1.7f with 0.4f and 0.4f, and all four add the same ViewShakeData of 20f, 1.4f and 1.5f.

That shape is what I want the code to state. I add four small private methods: AddOpeningMove, AddStepMove, AddOpeningZoom and AddStepZoom. The two move methods multiply x by faceValue themselves, so a path is written once for a faceValue of 1 and mirrors by construction. The easing and the zero opening delay live there as well, because they never vary between the present cases. The cases keep only the numbers that make one giant different from another.

The shared ending moves below the switch. Since the closing zoom is appended after whichever branch ran, it is still the last zoom entry for each of the four giants, and the new general branch gets it without copying it. The shake goes into its own list and there is only one of it, so adding it after the switch leaves that list with the same single entry from this class as before.

For the general path I choose values that sit among the existing ones. It opens at 300 to the side and 450 up, then steps by 150 and -100, which settles 150 to the side and 350 above the giant. That is the same resting point 903 reaches. The zoom starts at 2f and goes to 1.2f, as 901 and 903 do, before the shared 1.7f ending. Whether it looks good for a particular model still needs an eye on it in play, but it is a sane starting point, and any giant can still be given its own case later.

A concrete unlisted giant shows the difference. Take CharNo 950 at (1000, 0) with faceValue 1. Under the present lines no case matches and this method adds nothing. Under the new lines the move list gains an absolute move to (700, 450) and a step of (150, -100) that ends at (850, 350). The zoom list gains 2f, 1.2f and 1.7f, and the shake list gains one entry. With faceValue -1 the opening is (1300, 450) and the end is (1150, 350), a true mirror.

For a listed giant the outcome has to be identical. With 902 at (1000, 0) and faceValue 1, the present lines go to (350, -120), then by (370, 650) to (720, 530), then by (-100, -150) to (620, 380). The new calls pass -650f and -120f, then 370f and 650f, then -100f and -150f, with the same delays and durations, so the positions and timing agree. Some of the old offsets are integer literals, such as 370 and -150, but they end up as floats in a Vector3 either way.

I considered other ways. Sending unknown numbers into the 901 case with a shared label would be the smallest step, but then any tuning of 901 would quietly change every unlisted giant too. A table of path data keyed by CharNo would also work, yet it needs new types to describe steps, while CameraMoveData and CameraZoomData already describe them. Keeping the switch and shortening its entries leaves each path readable in order, in a form the file already uses.

I also rename the local that holds the giant's position. It is called minHighestCamPos, but it is simply the creature's localPosition, with no minimum or highest point computed. Every use of it is being rewritten anyway, and giantPos says what the opening move is measured from. The comment above it, which calls it the anchor for the first absolute move, stays true. So does the worked example inside case 901, which ends at (850, 450).

One visible effect belongs in the open: for a giant outside the four numbers, completion now waits for a real sequence, so the switch to giant mode probably comes a couple of seconds later than it does today. That is the intended entrance, and the four known giants already wait in the same way. One assumption remains to be checked, namely that the base start method does not add entries of its own for other numbers; if it did, the general path would follow after them.

The outward surface stays as it is. SetBasicStartMotionCamera keeps its signature and its closing call to StartCameraAction, so the call from SceneControl compiles and behaves as before for the known giants. The four new methods are private and nothing outside can come to depend on them. The two comments that describe unlisted numbers as getting nothing become false, so the header and the note above the switch both have to change with the code.

A test should pin the list contents rather than the look on screen. For each of 901 to 904, and for both facings, it should compare every move, zoom and shake entry in order with the values in use today, since that is what proves the rewriting is neutral. For a number such as 950 it should expect two moves, three zooms ending at 1.7f, and one shake. It should also check that flipping faceValue changes only the sign of the sideways offsets, leaving heights, delays and durations alone.

@@ -1,7 +1,8 @@
 /*
  * Builds scripted camera sequences for a giant's start motion and its finish event, on top of
- * BasicCameraAction. SetBasicStartMotionCamera fills the move, zoom and shake lists for character
- * numbers 901 to 904, then starts playback. CheckAllActionFinish is where the base reports
+ * BasicCameraAction. SetBasicStartMotionCamera fills the move, zoom and shake lists, with a path of
+ * its own for each of the character numbers 901 to 904 and a general path for any other giant, then
+ * starts playback. CheckAllActionFinish is where the base reports
  * completion; at that point this class switches the camera to the giant zoom size and, unless
  * disabled, enters giant mode. It then aims auto-targeting at the front creature.
  * SetFinishEventMotion throws away whatever sequence is running and plays a short move-and-zoom
@@ -23,68 +24,96 @@
 		IsIgnoreGamePauseStatus = true;
 
 		// Anchor for the first absolute move: the giant's current local position.
-		Vector3 minHighestCamPos = targetGiant.creatureTransform.localPosition;
+		Vector3 giantPos = targetGiant.creatureTransform.localPosition;
 
 		#region 캐릭터별 모션 셋팅
 		cameraTransform = followCamera.cachedTransform;
 
 
 
-		// Numbers outside 901 to 904 get no entries added here. The x offsets are multiplied by
-		// faceValue so each path mirrors with it.
+		// Numbers outside 901 to 904 take the general path under default. The x offsets are written
+		// for a faceValue of 1; AddOpeningMove and AddStepMove mirror them. Each case holds only
+		// what differs between giants, and the ending they all share follows the switch.
 		switch(targetGiant.ability.mInfo.CharNo){
 		case 901:{
 			// The first entry is an absolute moveTo and the rest are relative moveBy steps. For
 			// 901 with the giant at (1000, 0) and faceValue 1, the camera goes to (700, 300), then
 			// by (150, 150) to (850, 450).
-			CameraMoveList.Add(new CameraMoveData(minHighestCamPos + new Vector3(-300f*faceValue, 300f, 0), 0.0f, 0.2f, CameraMoveType.moveTo, CameraEaseType.easeOut));
-			CameraMoveList.Add(new CameraMoveData(new Vector3(150*faceValue, 150f, 0), 1.0f, 0.4f, CameraMoveType.moveBy, CameraEaseType.easeInOut));
+			AddOpeningMove(giantPos, -300f, 300f, 0.2f);
+			AddStepMove(150f, 150f, 1.0f, 0.4f);
 
-			CameraZoomList.Add(new CameraZoomData(2f, 0f, 1f, CameraZoomType.zoomTo, CameraEaseType.easeOut));
-			CameraZoomList.Add(new CameraZoomData(1.2f, 0.3f, 0.6f, CameraZoomType.zoomTo, CameraEaseType.easeInOut));
-			CameraZoomList.Add(new CameraZoomData(1.7f, 0.4f, 0.4f, CameraZoomType.zoomTo, CameraEaseType.easeInOut));
-			ViewShakeList.Add(new ViewShakeData(20f, 1.4f, 1.5f));
+			AddOpeningZoom(2f, 1f);
+			AddStepZoom(1.2f, 0.3f, 0.6f);
 			break;
 		}
 		case 902:{
-			CameraMoveList.Add(new CameraMoveData(minHighestCamPos + new Vector3(-650f*faceValue, -120f, 0), 0.0f, 0.4f, CameraMoveType.moveTo, CameraEaseType.easeOut));
-			CameraMoveList.Add(new CameraMoveData(new Vector3(370*faceValue, 650, 0), 0.3f, 0.4f, CameraMoveType.moveBy, CameraEaseType.easeInOut));
-			CameraMoveList.Add(new CameraMoveData(new Vector3(-100*faceValue, -150, 0), 0.4f, 0.3f, CameraMoveType.moveBy, CameraEaseType.easeInOut));
+			AddOpeningMove(giantPos, -650f, -120f, 0.4f);
+			AddStepMove(370f, 650f, 0.3f, 0.4f);
+			AddStepMove(-100f, -150f, 0.4f, 0.3f);
 
-			CameraZoomList.Add(new CameraZoomData(0.8f, 0f, 0.4f, CameraZoomType.zoomTo, CameraEaseType.easeOut));
-			CameraZoomList.Add(new CameraZoomData(0.9f, 0.3f, 0.4f, CameraZoomType.zoomTo, CameraEaseType.easeInOut));
-			CameraZoomList.Add(new CameraZoomData(1.7f, 0.4f, 0.4f, CameraZoomType.zoomTo, CameraEaseType.easeInOut));
-			ViewShakeList.Add(new ViewShakeData(20f, 1.4f, 1.5f));
+			AddOpeningZoom(0.8f, 0.4f);
+			AddStepZoom(0.9f, 0.3f, 0.4f);
 
 			break;
 		}
 		case 903:{
-			CameraMoveList.Add(new CameraMoveData(minHighestCamPos + new Vector3(-300f*faceValue, 550f, 0), 0.0f, 0.2f, CameraMoveType.moveTo, CameraEaseType.easeOut));
-			CameraMoveList.Add(new CameraMoveData(new Vector3(150f*faceValue, -200, 0), 1.0f, 0.4f, CameraMoveType.moveBy, CameraEaseType.easeInOut));
+			AddOpeningMove(giantPos, -300f, 550f, 0.2f);
+			AddStepMove(150f, -200f, 1.0f, 0.4f);
 			
-			CameraZoomList.Add(new CameraZoomData(2f, 0f, 1f, CameraZoomType.zoomTo, CameraEaseType.easeOut));
-			CameraZoomList.Add(new CameraZoomData(1.2f, 0.3f, 0.6f, CameraZoomType.zoomTo, CameraEaseType.easeInOut));
-			CameraZoomList.Add(new CameraZoomData(1.7f, 0.4f, 0.4f, CameraZoomType.zoomTo, CameraEaseType.easeInOut));
-			ViewShakeList.Add(new ViewShakeData(20f, 1.4f, 1.5f));
+			AddOpeningZoom(2f, 1f);
+			AddStepZoom(1.2f, 0.3f, 0.6f);
 			break;
 		}
 		case 904:{
-			CameraMoveList.Add(new CameraMoveData(minHighestCamPos + new Vector3(-200f*faceValue, 550f, 0), 0.0f, 0.2f, CameraMoveType.moveTo, CameraEaseType.easeOut));
-			CameraMoveList.Add(new CameraMoveData(new Vector3(-200f*faceValue, -200, 0), 1.0f, 0.7f, CameraMoveType.moveBy, CameraEaseType.easeInOut));
+			AddOpeningMove(giantPos, -200f, 550f, 0.2f);
+			AddStepMove(-200f, -200f, 1.0f, 0.7f);
 			
-			CameraZoomList.Add(new CameraZoomData(2.5f, 0f, 1f, CameraZoomType.zoomTo, CameraEaseType.easeOut));
-			CameraZoomList.Add(new CameraZoomData(1.5f, 0.3f, 0.6f, CameraZoomType.zoomTo, CameraEaseType.easeInOut));
-			CameraZoomList.Add(new CameraZoomData(1.7f, 0.4f, 0.4f, CameraZoomType.zoomTo, CameraEaseType.easeInOut));
-			ViewShakeList.Add(new ViewShakeData(20f, 1.4f, 1.5f));
+			AddOpeningZoom(2.5f, 1f);
+			AddStepZoom(1.5f, 0.3f, 0.6f);
+			break;
+		}
+		default:{
+			// General path for a giant without one of its own. It settles at the same offset from
+			// the giant as 903 does.
+			AddOpeningMove(giantPos, -300f, 450f, 0.2f);
+			AddStepMove(150f, -100f, 1.0f, 0.4f);
+
+			AddOpeningZoom(2f, 1f);
+			AddStepZoom(1.2f, 0.3f, 0.6f);
 			break;
 		}
 		}
+
+		// Every giant ends on the same zoom and shake. The zoom has to stay the last zoom entry.
+		AddStepZoom(1.7f, 0.4f, 0.4f);
+		ViewShakeList.Add(new ViewShakeData(20f, 1.4f, 1.5f));
 		#endregion
 
 		StartCameraAction();
 	}
 	
 	
+	// Absolute first move, measured from the giant. x is mirrored by faceValue.
+	private void AddOpeningMove(Vector3 giantPos, float x, float y, float duration){
+		Vector3 movePos = giantPos + new Vector3(x*faceValue, y, 0);
+		CameraMoveList.Add(new CameraMoveData(movePos, 0.0f, duration, CameraMoveType.moveTo, CameraEaseType.easeOut));
+	}
+
+	// Move relative to where the previous one ended. x is mirrored by faceValue.
+	private void AddStepMove(float x, float y, float delay, float duration){
+		Vector3 moveOffset = new Vector3(x*faceValue, y, 0);
+		CameraMoveList.Add(new CameraMoveData(moveOffset, delay, duration, CameraMoveType.moveBy, CameraEaseType.easeInOut));
+	}
+
+	private void AddOpeningZoom(float zoom, float duration){
+		CameraZoomList.Add(new CameraZoomData(zoom, 0f, duration, CameraZoomType.zoomTo, CameraEaseType.easeOut));
+	}
+
+	private void AddStepZoom(float zoom, float delay, float duration){
+		CameraZoomList.Add(new CameraZoomData(zoom, delay, duration, CameraZoomType.zoomTo, CameraEaseType.easeInOut));
+	}
+
+
 	protected override bool CheckAllActionFinish(){
 		
 		bool isFinish = base.CheckAllActionFinish();
